On the two lock interface types where the hardware fixes the contact type of the door monitor and interior handle inputs, the settings page applies that only partly. The fixed type is missing when no usable settings are stored, and a different choice can still be made and saved. Other inputs on those interfaces ignore their stored contact type, so saving can overwrite it. The fixed type should always show, hold and be saved, and a conflicting choice should not count as a change. All other inputs should load what is stored, including any whose description cannot be read.

RefreshData first deserializes SpecificXmlInfo and does everything else inside a check that the result is not null. On the two lock interface types it then picks the contact type from the input's name: the door monitor gets Invert_NO, the interior handle input gets Normal, and any other name falls through the switch without an assignment. Only on the remaining interface types does the stored contact type reach the property. Debounce comes from the stored XML in both cases.

The first gap is that the hardware rule depends on stored data it has no use for. If SpecificXmlInfo deserializes to null, the switch is never reached, and a door monitor keeps the registered default, which is Normal. That is the wrong type for that contact, and nothing on the page says so. The name of the input is available all the same, because it comes from XmlData and not from the stored settings.

The second gap is that the rule is applied at one moment only. After RefreshData has run, the property is an ordinary dependency property with a change callback and no coercion, so any later assignment replaces the fixed type. The page's selector is probably bound to it, which would make one click enough. The presenter is then told of a change, and the conflicting value is what SaveData picks up.

The third gap concerns the names the switch does not know. Take an input called Battery-Low on one of these interfaces, with Invert_NO stored. RefreshData leaves the property at Normal, since neither case matches and the else branch belongs to the other interface types. The comment in SaveData says a fresh XML object is built from the contact type and debounce, so saving after a mere debounce change writes Normal over the stored Invert_NO. That is silent loss of a setting.

All three have one cause: the rule lives inside the loading code as a side branch instead of being a property of the input. I want a single question, whether the lock fixes this input's type and to what, answered in one place. GetWiredContactType does that. It returns null without an interface module, null for an interface type outside WiredInterfaceTypes, and otherwise looks the input name up in WiredContactTypes, with null for a name that is not there.

For enforcing the answer I use the coercion hook that WPF offers on the property metadata. CoerceContactType returns the fixed type when there is one and the incoming value otherwise. I considered correcting the value in the change callback, but by then the wrong value has already taken effect and the presenter has been notified, and the correction would raise a second notification. I also considered correcting it only on save, but then the page would show one thing and store another.

Coercion also gives the right behaviour for notifications without extra state. If the effective value is Invert_NO and something assigns Normal, the coerced result is still Invert_NO, so WPF sees no change and does not run InputPropertyChangedCallback. An attempt that has no effect therefore does not count as a change. Where nothing is fixed, the incoming value passes through untouched and the callback runs as it does now.

In RefreshData the order matters. I resolve the fixed type first, store it in m_wiredContactType, and call CoerceValue explicitly before the stored XML is looked at. The explicit call covers the case where nothing is assigned afterwards because the XML is null. Resolving on every refresh, not once in the constructor, keeps the answer in step with the descriptor, and it avoids notifying the presenter while the page is still being constructed.

With the rule held by the property, the loading branch collapses to a plain assignment of the stored contact type for every interface type. On a door monitor with Normal stored, the explicit coercion already moves the effective value from Normal to Invert_NO, and the assignment of the stored Normal is coerced to the same value. On Battery-Low with Invert_NO stored, m_wiredContactType is null and the assignment goes through, so the page shows Invert_NO and a later save writes it back.

For the null case, take an Href of "/a/b/c/d/e/f/g/Door-Monitor" on one of these interfaces with SpecificXmlInfo that deserializes to null. Today the property stays at Normal and Debounce at 2. Under the new rule the ninth segment, Door-Monitor, is found in the table and the contact type becomes Invert_NO, while Debounce stays at 2 because there is still nothing to load it from. If the descriptor holds a non-null but unusable SpecificXmlInfo, saving now writes Invert_NO where it would have written Normal.

Asking the question before the stored XML is checked has a consequence. GetInputName now runs on inputs for which it was skipped until now, and LoadXml throws on text that is not well formed and on null. A refresh that got through because the stored settings were null could then fail on a bad description. So GetInputName returns an empty string for empty XmlData and for an XmlException. An empty name is not in the table, so such an input behaves like any unrecognised one and loads what is stored. This also means that a bad description next to readable settings no longer stops the refresh, which I think is the right outcome for a settings page. I catch XmlException only, so nothing unrelated is swallowed.

Two things stay as they are on purpose. The names are still compared with exact case, since a dictionary with the default comparer matches as the switch did. The constructor signature also stays put, because the presenter creates this control with the input descriptor and itself, and that call needs no attention. The one thing I would still check is how the selector looks when its choice is refused. The bound control should pick the effective value up again after the attempt, but that depends on how the page's markup binds it.

A few comments become false and have to move with the code: the header summary, the note on the name constants, the one on the notifying properties, and the one in SaveData that credits the Href-derived type on these interfaces in general. It now holds only for inputs whose type is fixed, and only once RefreshData has run, because that is when the fixed type is resolved.

Tests should pin down the door monitor in three states: with a conflicting stored type, with nothing usable stored, and with Normal assigned after a refresh, expecting Invert_NO each time and no presenter notification for the last. The interior handle input should hold Normal against a stored Invert_NO. An unknown name should load its stored type and keep it through a save that changes only the debounce. A malformed XmlData should load the stored values without throwing, and a door monitor name on any other interface type should still follow the stored XML.

@@ -3,11 +3,13 @@
  * XML in the input descriptor's SpecificXmlInfo, and shows the four resistance limits of the
  * interface module. The constructor takes the interface module and proxy from the presenter, then
  * copies the resistance limits from the module's Mercury bus XML or, failing that, from its parent
- * module's. RefreshData deserializes the stored XML, except that on two Sargent interface types
- * the contact type is derived from the input's Href. SaveData serializes a fresh XML object back,
+ * module's. RefreshData deserializes the stored XML. On two lock interface types the hardware
+ * fixes the contact type of the inputs listed in WiredContactTypes: for those the fixed type wins
+ * over the stored one and over any value set later. SaveData serializes a fresh XML object back,
  * and a change to contact type or debounce notifies the presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +31,32 @@
     public partial class MercuryInputSettings : UserControl, ISpecificSettings
     {
         /// <summary>
-        /// Compared in RefreshData against the ninth '/'-separated segment of the input's Href, as
-        /// returned by GetInputName.
+        /// Names of the inputs whose contact type the lock fixes. They are compared, case included,
+        /// with the ninth '/'-separated segment of the input's Href, as returned by GetInputName.
         /// </summary>
         private const string DoorMonitorInput = "Door-Monitor";
         private const string InteriorRexInput = "Interior-Handle-Rex";
 
+        /// <summary>
+        /// Interface types on which the lock fixes the contact type of the inputs listed in
+        /// WiredContactTypes. On every other type the same names have no special meaning.
+        /// </summary>
+        private static readonly HashSet<AccessControlInterfaceType> WiredInterfaceTypes = new HashSet<AccessControlInterfaceType>
+        {
+            AccessControlInterfaceType.SargentWifi,
+            AccessControlInterfaceType.SargentSe
+        };
+
+        /// <summary>
+        /// The fixed contact type for each input name. An input that is not listed here uses the
+        /// contact type from its stored XML.
+        /// </summary>
+        private static readonly Dictionary<string, MercuryContactType> WiredContactTypes = new Dictionary<string, MercuryContactType>
+        {
+            { DoorMonitorInput, MercuryContactType.Invert_NO },
+            { InteriorRexInput, MercuryContactType.Normal }
+        };
+
         public static readonly DependencyProperty ActiveHighProperty = DependencyProperty.Register("ActiveHigh", typeof(int), typeof(MercuryInputSettings));
 
         public static readonly DependencyProperty ActiveLowProperty = DependencyProperty.Register("ActiveLow", typeof(int), typeof(MercuryInputSettings));
@@ -44,10 +66,12 @@
         public static readonly DependencyProperty NormalLowProperty = DependencyProperty.Register("NormalLow", typeof(int), typeof(MercuryInputSettings));
         
         /// <summary>
-        /// Only contact type and debounce notify the presenter on change. Debounce defaults to 2
-        /// until RefreshData loads a stored value.
-        /// </summary>
-        public static readonly DependencyProperty MercuryContactTypeProperty = DependencyProperty.Register("MercuryContactType", typeof(MercuryContactType), typeof(MercuryInputSettings), new PropertyMetadata(MercuryContactType.Normal, InputPropertyChangedCallback));
+        /// Only contact type and debounce notify the presenter on change. Contact type is also
+        /// coerced: where the lock fixes it, setting another value leaves the effective value as it
+        /// is, so the presenter is not notified. Debounce defaults to 2 until RefreshData loads a
+        /// stored value.
+        /// </summary>
+        public static readonly DependencyProperty MercuryContactTypeProperty = DependencyProperty.Register("MercuryContactType", typeof(MercuryContactType), typeof(MercuryInputSettings), new PropertyMetadata(MercuryContactType.Normal, InputPropertyChangedCallback, CoerceContactType));
 
         public static readonly DependencyProperty DebounceProperty = DependencyProperty.Register("Debounce", typeof(int), typeof(MercuryInputSettings), new PropertyMetadata(2, InputPropertyChangedCallback));
 
@@ -65,6 +89,13 @@
         private readonly TBOInterfaceModule m_interfaceModule;
         private readonly IDatastoreProxy m_proxy;
         private readonly SMCInputEditorPresenter m_presenter;
+
+        /// <summary>
+        /// The contact type the lock fixes for this input, or null when it is free to choose.
+        /// RefreshData resolves it, so it is null until the first refresh. Whoever changes it must
+        /// coerce MercuryContactTypeProperty afterwards.
+        /// </summary>
+        private MercuryContactType? m_wiredContactType;
         
         public AccessControlInterfaceType InterfaceType
         {
@@ -96,6 +127,10 @@
             set { SetValue(NormalLowProperty, value); }
         }
 
+        /// <summary>
+        /// The effective contact type. Where the lock fixes it, the getter returns the fixed type
+        /// whatever value was set.
+        /// </summary>
         public MercuryContactType MercuryContactType
         {
             get { return (MercuryContactType)GetValue(MercuryContactTypeProperty); }
@@ -131,6 +166,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces any incoming contact type by the one the lock fixes, and lets the value through
+        /// when nothing is fixed.
+        /// </summary>
+        private static object CoerceContactType(DependencyObject d, object baseValue)
+        {
+            var mercuryInputSettings = d as MercuryInputSettings;
+            if (mercuryInputSettings == null || !mercuryInputSettings.m_wiredContactType.HasValue)
+            {
+                return baseValue;
+            }
+
+            return mercuryInputSettings.m_wiredContactType.Value;
+        }
+
         private static void InputPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
         {
             var mercuryInputSettings = d as MercuryInputSettings;
@@ -139,33 +189,23 @@
 
         public void RefreshData()
         {
-            // If the stored XML deserializes to null, neither contact type nor debounce changes.
+            // Resolved before the stored XML is looked at, so that a fixed contact type shows even
+            // when nothing usable is stored. The explicit coercion applies it in that case too.
+            m_wiredContactType = GetWiredContactType();
+            CoerceValue(MercuryContactTypeProperty);
+
+            // If the stored XML deserializes to null, debounce does not change, and neither does a
+            // contact type that the lock leaves free.
             var mercuryInputSpecificXml =
                 MercuryInputSpecificXml.Deserialize(m_inputDescriptor.SpecificXmlInfo);
 
             if (mercuryInputSpecificXml != null)
             {
-                // On these two interface types the contact type comes from the input's position in
-                // its Href, not from stored XML. Any other input name leaves the current contact
-                // type unchanged. Without an interface module the contact type comes from stored XML.
-                if (m_interfaceModule?.InterfaceType == AccessControlInterfaceType.SargentWifi || 
-                     m_interfaceModule?.InterfaceType == AccessControlInterfaceType.SargentSe)
-                {
-                    switch (GetInputName(m_inputDescriptor))
-                    {
-                        case DoorMonitorInput:
-                            MercuryContactType = MercuryContactType.Invert_NO;
-                            break;
-                        case InteriorRexInput:
-                            MercuryContactType = MercuryContactType.Normal;
-                            break;
-                    }
-                }
-                else 
-                    MercuryContactType = mercuryInputSpecificXml.MercuryContactType;
-
-                // Debounce comes from the stored XML whenever it deserializes, on the Sargent
-                // interfaces too.
+                // Assigned for every input. Where the lock fixes the contact type,
+                // CoerceContactType keeps the fixed type in place of the stored one.
+                MercuryContactType = mercuryInputSpecificXml.MercuryContactType;
+
+                // Debounce is never fixed by the lock, so the stored value always applies.
                 Debounce = mercuryInputSpecificXml.Debounce;
             }
         }
@@ -174,8 +214,9 @@
         {
             // The callback builds a new XML object instead of editing the old one, so only contact
             // type and debounce end up in SpecificXmlInfo. A descriptor that is null or has a null
-            // SpecificXmlInfo is left as is. On Sargent interfaces the Href-derived contact type
-            // is what gets saved. The method returns true on every path.
+            // SpecificXmlInfo is left as is. Once RefreshData has run, an input whose contact type
+            // the lock fixes is saved with the fixed type, whatever was stored or chosen. The
+            // method returns true on every path.
             SMCInputEditorPresenter.AlterInputDescriptor(deviceExtensionDescriptor, device, descriptor =>
             {
                 if (descriptor?.SpecificXmlInfo != null)
@@ -191,16 +232,51 @@
         }
 
         /// <summary>
+        /// Returns the contact type the lock fixes for this input, or null when there is no
+        /// interface module, the interface type fixes nothing, or the input name is not listed in
+        /// WiredContactTypes.
+        /// </summary>
+        private MercuryContactType? GetWiredContactType()
+        {
+            if (m_interfaceModule == null || !WiredInterfaceTypes.Contains(m_interfaceModule.InterfaceType))
+            {
+                return null;
+            }
+
+            MercuryContactType contactType;
+            if (WiredContactTypes.TryGetValue(GetInputName(m_inputDescriptor), out contactType))
+            {
+                return contactType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the ninth segment of the first Href element's text split on '/', or an empty
-        /// string when there is no Href or fewer than nine segments. For example,
+        /// string when XmlData is empty or malformed, or there is no Href or fewer than nine
+        /// segments. For example,
         /// "/a/b/c/d/e/f/g/Door-Monitor" splits into an empty first segment, seven letters and
         /// "Door-Monitor" at index 8. Longer paths still yield index 8, not the last segment.
         /// </summary>
         private static string GetInputName(ISMCInputDescriptor inputDescriptor)
         {
+            if (string.IsNullOrEmpty(inputDescriptor.XmlData))
+            {
+                return string.Empty;
+            }
+
             var xdoc = new System.Xml.XmlDocument();
-            // XmlData must be well-formed XML, since LoadXml throws otherwise.
-            xdoc.LoadXml(inputDescriptor.XmlData);
+            try
+            {
+                xdoc.LoadXml(inputDescriptor.XmlData);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // An input that cannot be identified is treated like any unlisted one, so its
+                // stored settings still load.
+                return string.Empty;
+            }
 
             var hrefList = xdoc.GetElementsByTagName("Href");
             if (hrefList.Count == 0)
